Parsing of inbound notifications, turns and items spells out the same defensive reads again and again. Optional objects are type-checked by hand at every use, integers carry their own kind-and-range test, and the thread and turn ids are read with the same fallback in case after case. The started and completed item notifications also share one case that tests the method name twice. This buries what each message needs and makes it easy to get one check wrong when a message is added. Make this parsing state each rule once, with identical results for every input.

Notification turns a method name and its params into a typed message, and it has to tolerate fields that are absent or of the wrong kind. It does so correctly today, but each case restates the tolerance in full. The tokenUsage, total and last members, the item member, and the turn and error members in Turn all go through Member followed by the same pattern on JsonValueKind.Object. The thread id with an empty-string fallback is written out in the turn, item, delta and token usage cases, and the turn id in most of them.

The integer reads are the densest example. Both modelContextWindow and exitCode check for JsonValueKind.Number, then call TryGetInt32, then pick the value or null, all inside a constructor argument. The number check is not decoration: TryGetInt32 throws on an element that is not a number, so someone copying the expression and dropping the first half gets an exception instead of a null. That rule deserves one home.

I put two small readers beside Member: ObjectMember, which yields the element only when it is an object, and IntegerMember, which yields an int only when the element is a number that fits. Both take a nullable element, as Member and Text do, so they compose in the same way. Call sites then need only a non-null pattern, which still binds usage, total, last, item, turn and error as plain JsonElement values. I keep Member itself unchanged, because tightening it to objects would break Text, which relies on it to reach strings.

For the ids I want something local to Notification, since that is where the repetition sits. Plain variables at the top would be the obvious choice, but they would decode both strings for every method, including ones whose case never asks for them, and a string that cannot be decoded would then matter to a message that ignores it. Two local functions, ThreadId and TurnId, keep the read where it happens now, only in the case that needs it. The itemId and delta reads occur once each in the agent message case, so they stay as they are.

The shared item case matches either method name and then compares the name again to choose between CodexItemStarted and CodexItemCompleted. The turn notifications just above already use one case per method with the same guard, so I give the item pair that shape. When the item member is missing or is not an object, neither guard matches and the switch moves on to its remaining labels, exactly as the combined guard does.

Take item/started with threadId "t1", no turnId, and an item object of type "plan". The present lines build a CodexItemStarted from "t1", an empty turn id and whatever Item returns; the new lines build the same from the same three values. If item is the string "x" instead, the present object check fails and so does ObjectMember, so no CodexItemStarted is produced either way. For token usage with an object total, a modelContextWindow of 200000 gives 200000 before and after, while 2.5 or the string "200000" gives null before and after: the first because TryGetInt32 returns false, the second because the kind check stops it.

Types need a little care. The existing conditional for the window and the exit code takes its type from the constructor parameter, while IntegerMember returns int? outright. That converts implicitly to int? and also to a wider nullable integer, so either declaration accepts it. Nothing public changes: the new readers are private, and CodexAppServer and the tests keep calling TryParseMessage as they do.

Tests should pin the edges rather than the helpers. Useful cases are item/started and item/completed each yielding its own type, an item that is not an object yielding neither, a turn with and without an error object, and modelContextWindow and exitCode given as an integer, a fraction, a string and not at all. All of these should hold on the present code as well, which is what makes them a fair check that only the wording of the parser moves.

@@ -83,25 +83,28 @@
 
     private static CodexNotification Notification(string method, JsonElement p)
     {
+        // Functions rather than variables: only the cases that carry an id read it.
+        string ThreadId() => Text(p, "threadId") ?? "";
+        string TurnId() => Text(p, "turnId") ?? "";
+
         switch (method)
         {
             case "turn/started" when Turn(p) is { } turn:
-                return new CodexTurnStarted(Text(p, "threadId") ?? "", turn);
+                return new CodexTurnStarted(ThreadId(), turn);
             case "turn/completed" when Turn(p) is { } turn:
-                return new CodexTurnCompleted(Text(p, "threadId") ?? "", turn);
-            case "item/started" or "item/completed" when Member(p, "item") is { ValueKind: JsonValueKind.Object } item:
-                var threadItem = Item(item);
-                return method == "item/started"
-                    ? new CodexItemStarted(Text(p, "threadId") ?? "", Text(p, "turnId") ?? "", threadItem)
-                    : new CodexItemCompleted(Text(p, "threadId") ?? "", Text(p, "turnId") ?? "", threadItem);
+                return new CodexTurnCompleted(ThreadId(), turn);
+            case "item/started" when ObjectMember(p, "item") is { } item:
+                return new CodexItemStarted(ThreadId(), TurnId(), Item(item));
+            case "item/completed" when ObjectMember(p, "item") is { } item:
+                return new CodexItemCompleted(ThreadId(), TurnId(), Item(item));
             case "item/agentMessage/delta":
-                return new CodexAgentMessageDelta(Text(p, "threadId") ?? "", Text(p, "turnId") ?? "", Text(p, "itemId") ?? "", Text(p, "delta") ?? "");
-            case "thread/tokenUsage/updated" when Member(p, "tokenUsage") is { ValueKind: JsonValueKind.Object } usage
-                && Member(usage, "total") is { ValueKind: JsonValueKind.Object } total:
-                return new CodexTokenUsageUpdated(Text(p, "threadId") ?? "", Text(p, "turnId") ?? "",
+                return new CodexAgentMessageDelta(ThreadId(), TurnId(), Text(p, "itemId") ?? "", Text(p, "delta") ?? "");
+            case "thread/tokenUsage/updated" when ObjectMember(p, "tokenUsage") is { } usage
+                && ObjectMember(usage, "total") is { } total:
+                return new CodexTokenUsageUpdated(ThreadId(), TurnId(),
                     Deserialize<CodexTokenUsage>(total)!,
-                    Member(usage, "last") is { ValueKind: JsonValueKind.Object } last ? Deserialize<CodexTokenUsage>(last) : null,
-                    Member(usage, "modelContextWindow") is { ValueKind: JsonValueKind.Number } window && window.TryGetInt32(out var size) ? size : null);
+                    ObjectMember(usage, "last") is { } last ? Deserialize<CodexTokenUsage>(last) : null,
+                    IntegerMember(usage, "modelContextWindow"));
             case "mcpServer/startupStatus/updated":
                 return new CodexMcpServerStartupStatus(Text(p, "name") ?? "", Text(p, "status") ?? "", Text(p, "error") ?? Text(Member(p, "error"), "message"));
             case "error":
@@ -113,9 +116,9 @@
     }
 
     private static CodexTurn? Turn(JsonElement p) =>
-        Member(p, "turn") is { ValueKind: JsonValueKind.Object } turn
+        ObjectMember(p, "turn") is { } turn
             ? new CodexTurn(Text(turn, "id") ?? "", Text(turn, "status") ?? "",
-                Member(turn, "error") is { ValueKind: JsonValueKind.Object } error
+                ObjectMember(turn, "error") is { } error
                     ? new CodexTurnError(Text(error, "message") ?? "", Text(error, "additionalDetails"))
                     : null)
             : null;
@@ -130,7 +133,7 @@
             "agentMessage" => new CodexAgentMessageItem(id, Text(item, "text"), Text(item, "phase")),
             "reasoning" => new CodexReasoningItem(id, Strings(Member(item, "summary"))),
             "commandExecution" => new CodexCommandExecutionItem(id, Text(item, "command"), Text(item, "cwd"), Text(item, "status"),
-                Text(item, "aggregatedOutput"), Member(item, "exitCode") is { ValueKind: JsonValueKind.Number } code && code.TryGetInt32(out var exit) ? exit : null),
+                Text(item, "aggregatedOutput"), IntegerMember(item, "exitCode")),
             "fileChange" => new CodexFileChangeItem(id, Changes(Member(item, "changes")), Text(item, "status")),
             "mcpToolCall" => new CodexMcpToolCallItem(id, Text(item, "server"), Text(item, "tool"),
                 Member(item, "arguments")?.Clone() ?? default, Text(item, "status"),
@@ -167,6 +170,12 @@
     private static JsonElement? Member(JsonElement? element, string name) =>
         element is { ValueKind: JsonValueKind.Object } e && e.TryGetProperty(name, out var value) ? value : null;
 
+    private static JsonElement? ObjectMember(JsonElement? element, string name) =>
+        Member(element, name) is { ValueKind: JsonValueKind.Object } value ? value : null;
+
+    private static int? IntegerMember(JsonElement? element, string name) =>
+        Member(element, name) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt32(out var number) ? number : null;
+
     private static string? Text(JsonElement? element, string name) =>
         Member(element, name) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
 }
